The thumbnail of the element aliases form is made for whichever form asks first, then reused by every later one for the rest of the session. If the form is closed and opened again at another display scale, or is rescaled while open, it still hands out the old picture, which then looks blurred or has the wrong size. Each form should supply a thumbnail made for itself at its present scale. Repeated requests on an unchanged form should still return the same image. Different forms will no longer share one image object, and images already handed out must stay usable.

The thumbnail is held in a static field, myIcon, and GetThumbnail fills it only when it is null. The picture comes from an SVG resource, and the call that turns it into an image takes the form itself as its argument. So the image is produced for one particular form, yet the field that keeps it belongs to the class. Whatever the first form is like at that moment decides what every later form returns.

Passing a control to GetLargeIcon only makes sense if the result depends on that control, most probably on its display scale, since an SVG has no pixel size of its own. I still want to confirm that in the SVG helper. If it holds, the static field defeats the argument: the second form passes nothing at all, because the null test has already failed and the helper is never reached.

Take two openings as an example. The first form is at scale 1.0 when its thumbnail is requested: myIcon is null, the picture is built for scale 1.0 and stored. That form is closed, and a new one opens at scale 1.5. Under the present lines myIcon is not null, so the new form returns the 1.0 picture and whoever draws it has to stretch it. With the field on the instance, the new form starts with null, calls the helper with itself and returns a picture built for 1.5.

Rescaling an open form is the second case. Suppose its picture has been built at 1.0 and the form is then scaled by a factor of 1.5. Today the next request returns the 1.0 picture, because nothing ever resets the field. Moving the field to the instance does not cure this alone, so the form also has to drop its picture when it is scaled. ScaleControl is the natural hook: it is the protected method Windows Forms calls to scale a control, and it receives the factor. A factor of 1 in both directions changes nothing, so there I keep the picture and avoid rendering it again.

There is also an earlier moment to consider. A thumbnail may be requested before the form has its window handle, and until then any measurement of its display is only a default. Handles can also be recreated during a form's life, for instance when its parent arrangement changes. Dropping the picture in OnHandleCreated covers both. If the helper itself forces the handle into being while it measures, the drop happens before the assignment in GetThumbnail completes, so the fresh picture is still the one that gets stored.

I considered keeping the static store and holding one picture per scale, which would preserve sharing between forms. That needs a reliable key for the scale, and the obvious one, the device DPI property on controls, exists only from .NET Framework 4.7 onwards, so it would tie the form to a framework version I would first have to check. It would also assume that scale is the only thing the helper reads from the control. A picture per form is right whatever the helper looks at.

Sharing also buys very little here. AliasEditorAction first tries to find and activate an existing ElementAliasesForm before it constructs a new one, so there is probably only one open at a time. The static field therefore saves one rendering per reopening, and that reuse is exactly where the stale picture comes from. One rendering for each opened form is a fair price.

I do not dispose the old image when it is dropped. GetThumbnail has already given the reference away, and the receiver may still be painting with it; disposing it underneath would turn a blurred icon into an exception. Letting go of the reference leaves the image valid for anyone who holds it, and the garbage collector can reclaim it once nobody does. Today the static reference keeps the picture alive until the process ends, so this is no worse for memory.

The remaining behaviour of GetThumbnail is untouched: the resource, the helper call, and the null test that makes a second request on an unchanged form return the same object. The signature stays too, so the interface is still satisfied. What a caller can notice is that two forms now return two different objects, and that one form returns a new object after being rescaled. The comments that speak of a fixed icon shared by every instance become false and need rewriting.

One limit remains: the form can supply a fresh picture only when it is asked. If the code that displays thumbnails keeps its own copy and never asks again after a scale change, it will go on showing the old one. That has to be checked where the interface is consumed, and it does not argue against making the form answer correctly.

Tests should compare references. Two requests on one form give the same object; a request on a second form gives a different one. After Scale with 1.5 in both directions the next request gives a new object, while Scale with 1 in both directions keeps the old one. It is also worth reading the width of the first image after the rescale, to show it has not been disposed.

@@ -20,9 +20,13 @@
 	public partial class ElementAliasesForm : MainFormChild, ILocalizable, IThumbnailForm
 	{
 		/// <summary>
-		/// The fixed icon to use for the form.
+		/// The large icon made for this form at its present scale, or null when
+		/// it has to be made on the next request.
 		/// </summary>
-		private static Image myIcon;
+		/// <remarks>
+		/// Kept per form, because the picture is rendered for the form that asks for it.
+		/// </remarks>
+		private Image myIcon;
 		private Project project;
 
 		public ElementAliasesForm(MainForm mainForm, Project project)
@@ -40,6 +44,17 @@
 			{
 				return "ElementAliasesForm";
 			}
+		}
+
+		/// <summary>
+		/// Drops a thumbnail that was made before the form had its present window.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Without a window the scale of the form is only a default.
+			ForgetThumbnail();
 		}
 
 		/// <summary>
@@ -68,6 +83,19 @@
 			elementAliasesGrid.TryToUpdate();
 		}
 
+		/// <summary>
+		/// Drops the thumbnail when the form gets another scale.
+		/// </summary>
+		/// <param name="factor"></param>
+		/// <param name="specified"></param>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			// A factor of 1 leaves the scale as it is, so the picture still fits.
+			if (factor.Width != 1F || factor.Height != 1F)
+				ForgetThumbnail();
+		}
+
 		private void CloseIt()
 		{
 			Close();
@@ -76,12 +104,14 @@
 		#region IThumbnailForm Members
 
 		/// <summary>
-		/// Gets the large icon of the form.
+		/// Gets the large icon of the form, made for its present scale.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The same image on every call until the form is rescaled or gets a new window.
+		/// </returns>
 		public Image GetThumbnail()
 		{
-			// Built once on first request and shared by every instance of the form.
+			// Built on request for this form only and kept until ForgetThumbnail drops it.
 			if (myIcon == null)
 				myIcon = SvgIcon.FromBytes(Resources.Properties.Resources.GridEditor).
 					GetLargeIcon(this);
@@ -99,5 +129,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes the next request for the thumbnail build it again.
+		/// </summary>
+		private void ForgetThumbnail()
+		{
+			// Not disposed here: the image has been handed out and may still be on display.
+			myIcon = null;
+		}
 	}
 }
